A cash shop row the player cannot buy does not say why. When the VIP level is too low, the button only carries a generic "not complete" text and the required level appears nowhere. When exchange material is short, the owned count looks the same as when there is enough, and the button text does not change. Each such row should state what is lacking, so players know what they need.

There are two ways a row can be refused for lack of something the player should have, and both are poorly explained. In the SPECIAL and VIP case the description is written out before the VIP comparison happens, so it can never mention the outcome. A player below vip_require gets a disabled button reading LBL_NOTCOMPLETE and nothing about the level. In the EXCHANGE case the owned count is always yellow, and when it falls short of the price the code simply does not enable the button. Nothing in that step touches the button text, which probably still carries the buying label it was given earlier.

For VIP I want the reason in the description, with the player's level against the required one, in the same shape the exchange row already uses for owned material. That means assigning the description after the comparison, so the locked branch can add its line first. Replacing the button text with the level would also work, but it would drop the existing status word and squeeze a message into a small label. The prefix is the literal "VIP", because I know of no existing GameText entry for it and the word probably reads the same in every language the game ships.

For exchange, the comparison moves ahead of the owned line so one result drives the colour, the button state and the button text. Red is already the colour for stock at zero or below, so it suits a shortfall here, and LBL_NOTCOMPLETE already means an unmet requirement on the VIP side. I set the button state and text for both outcomes, because scroll rows are probably reused and a refused row must not pass its label on to the next item.

Take a player at VIP 2 looking at an item that needs 5. Today the description ends with the stock line; afterwards it gains "VIP: [ff0000]2[-]/5", while the button stays disabled with the same text. For an exchange with 3 owned against a price of 5, the owned part is "[ffff00]3[-]/5" today and becomes "[ff0000]3[-]/5", with the button reading LBL_NOTCOMPLETE. With exactly 5 owned the count stays yellow and the button is enabled, since the comparison is still greater than or equal. An item that is both out of stock and VIP locked keeps its red stock figure and gains the VIP line, so both obstacles are readable.

Who may buy does not change, and CashShopMenuController, which reads itemData from the row, is unaffected. The class comment should mention the new behaviour. A test should pin both sides of each boundary: VIP equal to and one below the requirement, and owned equal to and one below the price, checking description, button state and button text. It should also load a refused item and then an affordable one into the same row. The extra VIP line makes a discounted locked row four lines tall, so the label's height in the prefab still has to be checked.

@@ -2,8 +2,10 @@
  * Fills one cash shop scroll row. LoadItemInScroll handles only objects whose exact type is
  * CashShopItem. It stores the item and fills the icon, name, description and buy button by shop
  * type. SPECIAL and VIP rows show price, discount and stock. Their buy button needs enough VIP and
- * stock above zero. EXCHANGE rows show material cost and owned count, and enable buying only with
- * enough material. The menu controller reads itemData back from the row on clicks.
+ * stock above zero, and a row locked by VIP also shows the player's level against the required one.
+ * EXCHANGE rows show material cost and owned count, and enable buying only with enough material. A
+ * short count is red and the button says the requirement is not met. The menu controller reads
+ * itemData back from the row on clicks.
  */
 using System.Text;
 using UnityEngine;
@@ -48,15 +50,18 @@
 			}
 			// Stock is red at zero or below and green otherwise.
 			tembStr.AppendFormat ("{0}: {1}[-]\n", GameText.LBL_REMAINQUANTITY, (itemData.available <= 0 ? "[ff0000]" : "[00ff00]") + itemData.available);
-			LblDescription.GetComponent<UILabel> ().text = tembStr.ToString ();
 
-			if (GameManager.playerUser.player.vip >= itemData.vip_require) {
+			var playerVip = GameManager.playerUser.player.vip;
+			if (playerVip >= itemData.vip_require) {
 				BtnBuy.GetComponent<UIButton> ().isEnabled = itemData.available > 0;
 				BtnBuy.transform.GetChild (0).GetComponent<UILabel> ().text = itemData.available <= 0 ? GameText.LBL_OUTOFSTOCK : GameText.LBL_BUY;
 			} else {
 				BtnBuy.GetComponent<UIButton> ().isEnabled = false;
 				BtnBuy.transform.GetChild (0).GetComponent<UILabel> ().text = GameText.LBL_NOTCOMPLETE;
+				// Say which level is missing; a VIP 2 player sees 2/5 on an item that needs VIP 5.
+				tembStr.AppendFormat ("VIP: [ff0000]{0}[-]/{1}\n", playerVip, itemData.vip_require);
 			}
+			LblDescription.GetComponent<UILabel> ().text = tembStr.ToString ();
 			break;
 		case CashShopItem.CashShopType.EXCHANGE:
 			// These are the defaults. If the material data is not found, the row keeps the
@@ -71,14 +76,15 @@
 				var quantityOwned = itemOwned == null ? 0 : itemOwned.quantity;
 
 				tembStr.AppendFormat ("{0}: [ffff00]{1}[-] {2}\n", GameText.LBL_PRICE, itemData.price, itemMaterial.GetItemDataName);
-				tembStr.AppendFormat ("{0}: [ffff00]{1}[-]/{2}\n", GameText.CashShop_Owned, quantityOwned, itemData.price);
+				// The owned count is red when it does not cover the price and yellow otherwise.
+				var enoughMaterial = quantityOwned >= itemData.price;
+				tembStr.AppendFormat ("{0}: {1}[-]/{2}\n", GameText.CashShop_Owned, (enoughMaterial ? "[ffff00]" : "[ff0000]") + quantityOwned, itemData.price);
 				LblDescription.GetComponent<UILabel> ().text = tembStr.ToString ();
 
 				// The button only turns on when owned material covers the price; owning 3 against
-				// a price of 5 leaves it disabled.
-				if (quantityOwned >= itemData.price) {
-					BtnBuy.GetComponent<UIButton> ().isEnabled = true;
-				}
+				// a price of 5 leaves it disabled and marked as not complete.
+				BtnBuy.GetComponent<UIButton> ().isEnabled = enoughMaterial;
+				BtnBuy.transform.GetChild (0).GetComponent<UILabel> ().text = enoughMaterial ? GameText.LBL_BUY : GameText.LBL_NOTCOMPLETE;
 			}
 			break;
 		}
